The toggle switch can be set directly with the mouse wheel: forward turns it on and backward turns it off. From the keyboard, though, the only input is Space, which flips the current state. A keyboard user cannot say "on" or "off" without first checking the current state, and the arrow keys do nothing useful on the control. Up should turn the switch on and Down should turn it off, matching the wheel. This should be on by default, and a designer-visible `ArrowKeysEnabled` option should let forms that rely on arrow-key navigation turn it off.

Keyboard handling today lives in InternalOnKeyDown and InternalOnKeyUp, and both return at once when UIControl.KeyboardEnabled is false. Key down ignores every key except Space. For Space it only arms the toggle by setting IsKeyDown and clearing IsMouseDown. Key up then flips Value.AsBoolean if the released key is Space. So the keyboard can only toggle. InternalOnMouseWheel, by contrast, assigns Value.AsBoolean = (e.Delta > 0), so the wheel sets an absolute state. The keyboard has no counterpart to that.

I want the arrow keys to behave like the wheel: Up sets the value to true and Down sets it to false. Up maps to on because wheel forward means on. The assignment happens on key down, not key up. There is nothing to confirm on release, unlike the armed Space toggle. Auto-repeat while an arrow is held only assigns the same state again, so it cannot make the switch flicker the way a repeated toggle would. I also clear IsMouseDown, as the Space path does, so a mouse press that is still pending does not toggle right after an arrow key has set the state.

The arrow branch requires e.Modifiers to be Keys.None. Ctrl+Up or Shift+Down may mean something to the hosting form, and I do not want the switch to take those. This also keeps the branch consistent with the input-key check below, which tests the full key data including modifiers.

Arrow keys are navigation keys in Windows Forms. Unless a control reports them as input keys, they are used for focus movement and probably never reach the key-down handler at all. So the control needs an IsInputKey override that returns true for plain Keys.Up and Keys.Down when keyboard input is enabled and the new option is on. In every other case it defers to base.IsInputKey. That way a form whose switches have the arrows turned off keeps its normal navigation. ControlBase might already override IsInputKey. Calling base keeps whatever it does, but that still has to be checked.

For the option I considered putting a flag on UIControlSwitchToggle next to KeyboardEnabled and MouseWheelEnabled, which is where it belongs conceptually. That type is defined elsewhere and serialized as content, and I do not want to change its stored shape from this control. A plain bool property on the control, named ArrowKeysEnabled, is self-contained. It uses a DefaultValue(true) attribute so the designer only writes it when it is turned off. SetDefaults initializes the backing field to true. The wheel and Space behaviour stay as they are.

Worked examples. With the switch off and focused, pressing Up today does not change Value, and the key is probably taken for focus movement. With the new lines, IsInputKey accepts Up, key down sets Value.AsBoolean to true, and the ValueChanged re-raise in OnValueChanged runs with the control as sender. With the switch off and Down pressed, the new code assigns false again. The wanted end state already holds, and unlike Space nothing flips. With ArrowKeysEnabled false, both new checks fail, so Up and Down fall through to the existing Space check and are ignored as before.

There is one interaction to note. The comment in InternalOnKeyUp says any key up clears the armed state. That stays true: if Space is held and Up is pressed and released, the Up release clears IsKeyDown and the later Space release does nothing, exactly as for any other key. The comment therefore needs no change.

A test should create a SwitchToggle and send Up and Down key-down events through the protected handlers, for example via a small subclass. It should assert that Value.AsBoolean follows the key and not the previous state, and that Down on an already-off switch leaves it false. It should check that ArrowKeysEnabled = false or KeyboardEnabled = false leaves the value untouched. It should confirm that Ctrl+Up does nothing, and that Space still toggles only on key up.

@@ -56,6 +56,11 @@
 		/// Private Value variable used for storage
 		/// </summary>
 		private ValueBoolean m_Value;
+
+		/// <summary>
+		/// When true, the Up and Down arrow keys set the switch on and off
+		/// </summary>
+		private bool m_ArrowKeysEnabled;
 		
 		#endregion
 
@@ -136,6 +141,8 @@
 			UIControl.KeyboardEnabled = true;
 			UIControl.FocusRectangleShow = true;
 			UIControl.MouseControlStyle = MouseControlStyleSwitchToggle.ClickToToggle;
+
+			m_ArrowKeysEnabled = true;
 		}
 
         protected override Size DefaultSize
@@ -238,6 +245,25 @@
 			get
 			{
 				return m_UIControl;
+			}
+		}
+
+		/// <summary>
+		/// When true, the Up arrow key turns the switch on and the Down arrow key turns it off.
+		/// Only used while UIControl.KeyboardEnabled is true.
+		/// </summary>
+		[Category("Solvonex")]
+        [Description("Up and Down arrow keys set the switch on and off")]
+        [DefaultValue(true)]
+		public bool ArrowKeysEnabled
+		{
+			get
+			{
+				return m_ArrowKeysEnabled;
+			}
+			set
+			{
+				m_ArrowKeysEnabled = value;
 			}
 		}
 
@@ -364,6 +390,15 @@
 			if (!UIControl.KeyboardEnabled)
 				return;
 
+			// Like the mouse wheel, the arrow keys set the state directly: Up turns it on, Down
+			// turns it off. A held arrow only assigns the same state again.
+			if (m_ArrowKeysEnabled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				IsMouseDown = false;
+				Value.AsBoolean = (e.KeyCode == Keys.Up);
+				return;
+			}
+
             if ((e.KeyCode != Keys.Space))
 				return;
 
@@ -392,6 +427,21 @@
 			
 			if (e.KeyCode == Keys.Space)
 				Value.AsBoolean = !Value.AsBoolean;
+		}
+
+		/// <summary>
+		/// Lets plain Up and Down reach the key handlers instead of moving focus
+		/// </summary>
+		/// <param name="keyData"></param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (UIControl.KeyboardEnabled && m_ArrowKeysEnabled)
+			{
+				if (keyData == Keys.Up || keyData == Keys.Down)
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
